The device API can only poll or connectivity-test one device per request. To refresh a rack, a site or a set of devices picked from a search, a client has to send one POST to /{id}/poll or /{id}/test per device. Each request is authorised and bound on its own, and the client has to stitch the 404s and results back together. We want one request that takes a list of device ids and runs the poll or the connectivity test for each of them. The response should give per-device outcomes, so one unknown id does not fail the whole batch. Single-device routes must behave exactly as they do now.

Today the device API has exactly two ways to trigger work on demand. PollNowAsync takes a single route id, checks it with devices.GetByIdAsync, returns a NotFound problem for an unknown id and otherwise returns 200 with DevicePollResponse.From of the engine's result. TestConnectivityAsync likewise takes one id, calls the service and maps the result through DeviceResponse.From. Operators usually want to act on a group: everything returned by a search, or everything a dependency list points at. For that, the client must loop over ids itself and issue one request per device.

The gap is in the route table, not in the services. Nothing posts to a collection-level poll or test route. A POST to /poll or /test under the group probably falls through to a 404 today, because the {id:int} constraint rejects the literal segment and no other route matches it. So the work is to add two bulk routes in this file. They reuse exactly the calls the single-device handlers already make: GetByIdAsync, polling.PollNowAsync, devices.TestConnectivityAsync and the From projections. No repository or service contract changes.

One alternative is to let the bulk handlers call the single-device handlers and gather their IResult values. I reject it because an IResult cannot be inspected for its payload without executing it. Another alternative is to fail the whole batch on the first unknown id. That is worse for the caller, who then has to work out which id was bad and resend everything else. The per-device shape is what the task asks for: a list of successes plus the ids that could not be handled.

For polling, the existence check and the poll belong together. I pull them out of PollNowAsync into a private helper, PollExistingAsync. It returns the DevicePollResponse, or null when GetByIdAsync finds nothing. PollNowAsync keeps its exact behaviour on top of it. An unknown id still becomes Result<DevicePollResponse>.NotFound("Device").ToHttpResult(), and a known one still becomes TypedResults.Ok with whatever the engine reported, with fullInventory defaulting to false. The bulk handler, PollManyAsync, calls the same helper, so "unknown id never reaches the polling engine" holds in both paths. The two paths cannot drift apart later. I match the helper's result with an is { } pattern rather than a plain null check, so the code does not depend on whether DevicePollResponse is a class or a struct.

For connectivity tests, the service result carries its own failure. In this file the only member I can rely on to tell success from failure is ValueOrDefault, which CreateAsync already reads. A bulk entry whose ValueOrDefault is empty goes into a Failed list. That alone would merge "no such device" with every other failure. So the bulk test handler first checks GetByIdAsync, as the poll path does, and reports unknown ids separately as NotFound. Failed then means the device exists but the service refused the test. The specific error text is not carried per device. I accept that for now and document it on the response, rather than guessing at members of the result type.

Both bulk handlers go through one validation helper, NormalizeBulkIds. It mirrors what SetDependenciesAsync already does with its list: a missing list becomes empty and duplicates are dropped with Distinct, which keeps first-seen order. On top of that it rejects an empty list, rejects more than MaxBulkDevices ids (set to 100), and rejects any id of zero or below. The route constraint protects single-device routes from those ids, but a JSON body gets no such protection. The helper returns an error message or null and hands the cleaned list out through an out parameter. Each handler then wraps the message as Result<T>.Failure(..., ResultErrorKind.Validation).ToHttpResult(), so bad input produces the same problem shape as the rest of the file.

The cap matters because devices run one after another inside a single request. I keep the loops sequential on purpose. Firing PollNowAsync for many devices at once could overload the polling engine, which is probably built around its own scheduling and may not expect concurrent ad-hoc polls for many devices. Sequential calls also keep each response list in the same order as the de-duplicated request list, which makes the output easy to match against the input. The cancellation token goes to every call, so an aborted request stops the batch at the next device, just as it would stop a single poll.

Two examples. A body of { "deviceIds": [3, 3, 7] } where device 3 exists and 7 does not: today this needs POST /3/poll, which returns 200, and POST /7/poll, which returns 404. After the change, POST /poll normalises the ids to [3, 7], polls device 3 once and returns 200 with Polled holding device 3's poll response and NotFound holding [7]. A body of { "deviceIds": [] }, or one with no list at all, returns a 400 validation problem with the text "At least one device id is required." and never touches the repository. A list with 0 and -4 in it fails with "Device ids must be positive: 0, -4.".

The request and response records are new and live next to the class in the same namespace: DeviceBulkPollRequest, DeviceBulkTestRequest, DeviceBulkPollResponse and DeviceBulkTestResponse. FullInventory on the poll request is nullable and defaults to false, matching the query parameter on the single-device route. The poll response carries Polled and NotFound. The test response carries Tested, NotFound and Failed. All are plain records of lists, so they serialise without custom handling.

Route mapping follows the existing pattern. "/poll" and "/test" are POST routes that require DeviceEdit, like their single-device counterparts. They get WithName values PollDevicesNow and TestDevicesConnectivity, Produces metadata for the new response types and ProducesProblem(400) for validation. They do not declare a 404, because unknown ids are reported in the body. The literal segments cannot collide with "/{id:int}/poll" or "/{id:int}/test", and the {id:int} constraint keeps a device id from ever matching them. I note that in the Map doc comment, because it is the reason the layout is safe.

Comments that the refactor would make false have to move. The remark in PollNowAsync about checking existence first now belongs on the helper, and the handler's comment is reworded to say what it still does. The file header gains a sentence about the bulk routes and their per-device reporting. The header's other claims still hold: reads need DeviceView, delete needs DeviceDelete, other writes and polls need DeviceEdit, and handlers stay static and stateless.

Nothing existing changes for callers. Every single-device route keeps its path, name, policy, status codes and body. PollNowAsync still returns 404 for an unknown id and 200 with the poll response otherwise. No stored data or settings are involved.

Tests should pin down several cases. Bulk poll with a mix of known and unknown ids returns 200, with the known ones in Polled in request order and the unknown ones in NotFound. Duplicate ids cause exactly one engine call each. An empty list, a missing list, 101 distinct ids and a non-positive id each produce a 400 without any repository or engine call. Bulk test separates unknown ids from ids whose service call failed. The single-device poll route still returns 404 and 200 exactly as before.

@@ -5,7 +5,9 @@
  * every other write, poll or test needs DeviceEdit. Handlers are static and keep no state; each
  * dependency is bound per request. Service outcomes arrive as Result values, are projected with
  * Map into response shapes such as DeviceResponse, and are converted with ToHttpResult or
- * ToCreatedResult so that failures share one error shape.
+ * ToCreatedResult so that failures share one error shape. Bulk poll and connectivity-test routes
+ * take a list of device ids, handle each device in turn and report per-device outcomes in one
+ * response instead of failing the whole request on the first unknown id.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Builder;
@@ -24,8 +26,15 @@
     public string GroupName => "devices";
 
     /// <summary>
+    /// Upper bound on distinct ids in one bulk request. Devices in a batch are handled one after
+    /// another inside a single request, so the list has to stay short.
+    /// </summary>
+    private const int MaxBulkDevices = 100;
+
+    /// <summary>
     /// The {id:int} constraint keeps non-integer ids from matching these routes, so handlers always
-    /// receive a parsed int. The Produces and ProducesProblem calls only describe responses in
+    /// receive a parsed int. The same constraint keeps the literal bulk routes /poll and /test from
+    /// ever being read as a device id. The Produces and ProducesProblem calls only describe responses in
     /// endpoint metadata and do not enforce them.
     /// </summary>
     public void Map(RouteGroupBuilder group)
@@ -96,12 +105,27 @@
             .Produces<DevicePollResponse>()
             .ProducesProblem(404);
 
+        // Unknown ids in a bulk request are reported in the body, so the route has no 404 of its own.
+        group.MapPost("/poll", PollManyAsync)
+            .RequireAuthorization("DeviceEdit")
+            .WithName("PollDevicesNow")
+            .WithSummary("Runs an immediate poll for several devices outside the schedule.")
+            .Produces<DeviceBulkPollResponse>()
+            .ProducesProblem(400);
+
         group.MapPost("/{id:int}/test", TestConnectivityAsync)
             .RequireAuthorization("DeviceEdit")
             .WithName("TestDeviceConnectivity")
             .WithSummary("Probes the device over ICMP and SNMP and refreshes its state.")
             .Produces<DeviceResponse>()
             .ProducesProblem(404);
+
+        group.MapPost("/test", TestConnectivityManyAsync)
+            .RequireAuthorization("DeviceEdit")
+            .WithName("TestDevicesConnectivity")
+            .WithSummary("Probes several devices over ICMP and SNMP and refreshes their state.")
+            .Produces<DeviceBulkTestResponse>()
+            .ProducesProblem(400);
 
         group.MapPost("/{id:int}/monitoring", SetMonitoringAsync)
             .RequireAuthorization("DeviceEdit")
@@ -224,18 +248,63 @@
         int id, bool? fullInventory, IDeviceRepository devices,
         IPollingEngine polling, CancellationToken ct)
     {
-        // Checking existence first makes an unknown id return 404 instead of reaching the polling
-        // engine.
-        var device = await devices.GetByIdAsync(id, ct);
-        if (device is null)
-        {
-            return Result<DevicePollResponse>.NotFound("Device").ToHttpResult();
-        }
-
-        // A missing fullInventory means a normal poll. Whatever the poll reports is returned with
-        // 200, because only the existence check above can fail this handler.
-        var result = await polling.PollNowAsync(id, fullInventory ?? false, ct);
-        return TypedResults.Ok(DevicePollResponse.From(result));
+        // An unknown id returns 404. A missing fullInventory means a normal poll, and whatever the
+        // poll reports is returned with 200, because only the existence check can fail this handler.
+        var response = await PollExistingAsync(id, fullInventory ?? false, devices, polling, ct);
+        if (response is { } polled)
+        {
+            return TypedResults.Ok(polled);
+        }
+
+        return Result<DevicePollResponse>.NotFound("Device").ToHttpResult();
+    }
+
+    private static async Task<IResult> PollManyAsync(
+        DeviceBulkPollRequest request, IDeviceRepository devices,
+        IPollingEngine polling, CancellationToken ct)
+    {
+        var error = NormalizeBulkIds(request.DeviceIds, out var ids);
+        if (error is not null)
+        {
+            return Result<DeviceBulkPollResponse>.Failure(error, ResultErrorKind.Validation).ToHttpResult();
+        }
+
+        // Devices are polled one at a time, in request order, so the engine never sees a burst of
+        // ad-hoc polls and the response lists line up with the ids sent.
+        var fullInventory = request.FullInventory ?? false;
+        var polled = new List<DevicePollResponse>(ids.Count);
+        var notFound = new List<int>();
+        foreach (var id in ids)
+        {
+            if (await PollExistingAsync(id, fullInventory, devices, polling, ct) is { } response)
+            {
+                polled.Add(response);
+            }
+            else
+            {
+                notFound.Add(id);
+            }
+        }
+
+        return TypedResults.Ok(new DeviceBulkPollResponse(polled, notFound));
+    }
+
+    /// <summary>
+    /// Polls one device if it exists and returns null for an unknown id, so the caller decides
+    /// whether that becomes a 404 or an entry in a bulk response.
+    /// </summary>
+    private static async Task<DevicePollResponse?> PollExistingAsync(
+        int id, bool fullInventory, IDeviceRepository devices, IPollingEngine polling, CancellationToken ct)
+    {
+        // Checking existence first keeps an unknown id from reaching the polling engine.
+        if (await devices.GetByIdAsync(id, ct) is null)
+        {
+            return null;
+        }
+
+        // Whatever the poll reports is passed on as is; only the existence check rejects a device.
+        var result = await polling.PollNowAsync(id, fullInventory, ct);
+        return DevicePollResponse.From(result);
     }
 
     private static async Task<IResult> TestConnectivityAsync(
@@ -243,6 +312,43 @@
     {
         var result = (await devices.TestConnectivityAsync(id, ct)).Map(DeviceResponse.From);
         return result.ToHttpResult();
+    }
+
+    private static async Task<IResult> TestConnectivityManyAsync(
+        DeviceBulkTestRequest request, IDeviceRepository repository,
+        IDeviceService devices, CancellationToken ct)
+    {
+        var error = NormalizeBulkIds(request.DeviceIds, out var ids);
+        if (error is not null)
+        {
+            return Result<DeviceBulkTestResponse>.Failure(error, ResultErrorKind.Validation).ToHttpResult();
+        }
+
+        var tested = new List<DeviceResponse>(ids.Count);
+        var notFound = new List<int>();
+        var failed = new List<int>();
+        foreach (var id in ids)
+        {
+            // Unknown ids are reported on their own so that Failed only lists devices that exist
+            // but whose test the service refused.
+            if (await repository.GetByIdAsync(id, ct) is null)
+            {
+                notFound.Add(id);
+                continue;
+            }
+
+            var result = (await devices.TestConnectivityAsync(id, ct)).Map(DeviceResponse.From);
+            if (result.ValueOrDefault is { } device)
+            {
+                tested.Add(device);
+            }
+            else
+            {
+                failed.Add(id);
+            }
+        }
+
+        return TypedResults.Ok(new DeviceBulkTestResponse(tested, notFound, failed));
     }
 
     private static async Task<IResult> SetMonitoringAsync(
@@ -282,4 +388,49 @@
             .Map(count => new DeviceImportResponse(count, file.FileName));
         return result.ToHttpResult();
     }
+
+    /// <summary>
+    /// Checks the ids of a bulk request. A missing list counts as empty and duplicates are dropped
+    /// in first-seen order, so [3, 3, 7] becomes [3, 7]. Returns an error message, or null when the
+    /// ids can be used.
+    /// </summary>
+    private static string? NormalizeBulkIds(IReadOnlyList<int>? deviceIds, out List<int> ids)
+    {
+        ids = (deviceIds ?? Array.Empty<int>()).Distinct().ToList();
+        if (ids.Count == 0)
+        {
+            return "At least one device id is required.";
+        }
+
+        if (ids.Count > MaxBulkDevices)
+        {
+            return $"At most {MaxBulkDevices} devices can be handled in one request; {ids.Count} were given.";
+        }
+
+        // A JSON body has no route constraint to keep these out, unlike the single-device routes.
+        var invalid = ids.Where(id => id <= 0).ToList();
+        if (invalid.Count > 0)
+        {
+            return $"Device ids must be positive: {string.Join(", ", invalid)}.";
+        }
+
+        return null;
+    }
 }
+
+/// <summary>Body of a bulk poll: the devices to poll and whether to run a full inventory.</summary>
+public sealed record DeviceBulkPollRequest(IReadOnlyList<int>? DeviceIds, bool? FullInventory);
+
+/// <summary>Body of a bulk connectivity test: the devices to probe.</summary>
+public sealed record DeviceBulkTestRequest(IReadOnlyList<int>? DeviceIds);
+
+/// <summary>Poll results for the devices that exist, and the ids that matched no device.</summary>
+public sealed record DeviceBulkPollResponse(
+    IReadOnlyList<DevicePollResponse> Polled, IReadOnlyList<int> NotFound);
+
+/// <summary>
+/// Refreshed devices whose test succeeded, ids that matched no device, and ids of existing devices
+/// whose test the service refused. The reason for each refusal is not carried per device.
+/// </summary>
+public sealed record DeviceBulkTestResponse(
+    IReadOnlyList<DeviceResponse> Tested, IReadOnlyList<int> NotFound, IReadOnlyList<int> Failed);
